Sharing a screenshot right after taking one is unreliable. Screenshot only starts the capture and returns. LastPath names the file before anything is written. The capture itself writes the file some time later, so code that wants to open, upload or share the image has no way to know when the file is ready. Callers should be able to pass an optional callback that receives the path once the file is actually on disk. It should receive null if the file never appears within a reasonable time. Existing callers that pass nothing must behave exactly as today.

Screenshot picks an unused path through buildFilePath, prints it and starts the MakeScreenshot coroutine. That coroutine waits its turn on isInProcess, hides the UI objects, waits for the end of the frame and calls Application.CaptureScreenshot(path, 2). It waits one more end of frame, restores the objects and clears isInProcess. Nothing in this chain reports when the PNG exists. The file's own comment already admits the gap: "the previous shot may not be written yet". LastPath is assigned inside buildFilePath, so it holds the final name as soon as Screenshot returns, well before any bytes reach the disk.

For a sharing flow this is the missing piece. The test in tests/SharingTests.cs uses ScreenshotMaker.Instance followed by Screenshot(), then reads LastPath. Anything that immediately opens that path can find no file at all, or an empty one. The fix belongs in this class, because only it knows when the capture was issued and which path it targets.

I want an optional parameter on the existing method, System.Action<string> onSaved = null, rather than a second public method. A call with no arguments still compiles and does exactly what it does now. LastPath keeps its current meaning. When onSaved is given, the coroutine calls it with the path once the file is there. If nothing appears in time, it calls it with null, so the caller always hears back exactly once and never hangs on a capture that silently failed.

I could fold the waiting into the isInProcess section, before the flag is cleared. I don't want to. isInProcess exists so that two coroutines never interleave their hide and restore steps. Waiting on the file system has nothing to do with that. Holding the flag while polling would delay the next capture for no reason. So the wait goes after isInProcess = false. The UI is already restored, and a queued capture can start while this one's callback is still pending.

For the wait itself I use WaitUntil, which the coroutine already uses for isInProcess. The condition is that the file is written or a deadline has passed. The deadline must use Time.realtimeSinceStartup, not Time.time. The UI being hidden includes an object named "Pause", and a paused game quite likely runs with timeScale at zero. In that state Time.time would never advance, and a timeout measured with it would never fire. Real time keeps moving regardless. The limit becomes a constant next to folderName, saveTimeout, set to 5 seconds. That is long enough for a double-size PNG on a slow device and short enough that a broken capture is reported promptly.

"Written" needs care. File.Exists alone can turn true while the encoder is still writing. So a small helper, IsWritten, requires the file to exist and to have a non-zero length, using FileInfo from System.IO, which the file already imports. This does not prove the PNG is complete, but it rules out the obvious empty-file case without inventing a format check. The same helper is evaluated once more after the wait. That decides between handing over the path and handing over null, so a file that shows up exactly at the deadline is still reported as saved.

Edge cases follow. If the path already existed, the callback might fire on a stale file, but Screenshot's loop already skips any path for which File.Exists is true, so the target is new. The one leftover risk is a collision with an earlier capture that is still unwritten. The loop guards only the immediately previous path against that, which is unchanged behaviour. If the GameObject is destroyed mid-wait, the coroutine stops and the callback never runs, which is normal coroutine lifetime. Callers that pass null for onSaved skip the whole wait, so no extra frames are spent for them.

Two examples. Suppose scene "Level1" at Time.time 12.6 with no prior file. Today Screenshot() sets LastPath to the persistent folder plus "Screenshoots/Level1_13.png", and nothing else happens once the capture call is made. With Screenshot(p => Share(p)), LastPath is the same value, the capture is identical, and after the restore the coroutine polls each frame. As soon as that file has non-zero length, Share receives the full path. Now suppose the capture never produces a file, as can happen in a headless run. After 5 seconds of real time, Share receives null instead.

Besides the method itself, the header comment gets a sentence describing the callback. Screenshot gains a summary explaining onSaved and its null result. The signature of MakeScreenshot gets the extra argument, and the StartCoroutine call passes it through. No stored format, folder name or file naming changes.

A test should pin three things. First, Screenshot() with no argument still leaves LastPath at the same value as today, for example "Born_0(1).png" when the unsuffixed name is taken. Second, a callback receives a path equal to LastPath once the file exists with content. Third, when no file is ever written, the callback receives null once the timeout passes, and it is invoked exactly once in both cases.

@@ -3,7 +3,9 @@
  * capturing. Awake looks up three UI objects by walking the "Game Package", "Canvas" and "iPhone X
  * safe area" children by name prefix. Screenshot picks an unused file path and starts a coroutine
  * that hides those objects, waits for the end of the frame, captures at double size, waits another
- * frame and restores them. isInProcess makes overlapping requests wait their turn.
+ * frame and restores them. isInProcess makes overlapping requests wait their turn. An optional
+ * callback receives the path once the file is on disk, or null if it does not appear within
+ * saveTimeout seconds of real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
 	GameObject[] deactivateOnScreeshot;
 	const string folderName = "Screenshoots";
+	// Seconds of real time to wait for the captured file before reporting it as missing.
+	const float saveTimeout = 5f;
 	bool isInProcess;
 
 
@@ -113,7 +117,11 @@
 		};
 	}
 
-	public void Screenshot()
+	/// <summary>
+	/// Captures the screen into a new file. onSaved, when given, is called with the file path once
+	/// the file is on disk, or with null if it does not appear within saveTimeout seconds.
+	/// </summary>
+	public void Screenshot(System.Action<string> onSaved = null)
 	{
 		string sufix = string.Empty;
 		int counter = 0;
@@ -128,10 +136,10 @@
 			path = buildFilePath(sufix, folderName);
 		}
 		print("Screenshoot at:"+ path);
-		StartCoroutine(MakeScreenshot(path));
-	}
-
-	IEnumerator MakeScreenshot(string path)
+		StartCoroutine(MakeScreenshot(path, onSaved));
+	}
+
+	IEnumerator MakeScreenshot(string path, System.Action<string> onSaved)
 	{
 		if (isInProcess)
 		{
@@ -164,6 +172,22 @@
 			deactivateOnScreeshot[i].SetActive(wasActive[i]);
 		}
 		isInProcess = false;
+
+		if (onSaved != null)
+		{
+			// CaptureScreenshot writes the file on its own schedule. This wait no longer holds
+			// isInProcess, so a queued capture can already start. Real time keeps running while
+			// the game is paused.
+			float deadline = Time.realtimeSinceStartup + saveTimeout;
+			yield return new WaitUntil(() => IsWritten(path) || Time.realtimeSinceStartup > deadline);
+			onSaved(IsWritten(path) ? path : null);
+		}
+	}
+
+	bool IsWritten(string path)
+	{
+		// A zero-length file may still be in the middle of being written.
+		return File.Exists(path) && new FileInfo(path).Length > 0;
 	}
 
 	string buildFilePath(string sufix, string folderName)
